A pachinko drop should have one outcome that stands until the mode is reset, but late or repeated events can disturb it. A second death report completes and counts the session again, a forced win can follow a prize already won, a grab can draw a prize once results are up, and new prizes wipe the board behind them. Such events should be ignored, and the camera should not return to the player once a prize is won or results are up. Starting during a drop should do nothing; starting from the results should begin from a freshly reset board.

The pachinko state receives events from several directions: deaths, grabs, detaches, forced wins, new prizes and the start call. Only some of these handlers ask where the drop currently stands. OnNodeDetach checks for READY before it launches a session, and OnNewPrizes checks for READY and PLAYING, but the others mostly act on whatever arrives. I want a single rule: a drop is underway while the state is READY or PLAYING, and once it has an outcome, nothing that comes late may change that outcome.

Death is the clearest case. OnPlayerDie looks only at character.IsPlayer and then calls PachinkoComplete. Suppose the player's death is delivered twice in one drop. Today the second call stops the recording again, shows the results again, adds another 1 to pachinkoSessions and submits another session event, so one drop counts as 2. With the state checked as well, the first death moves to SUCCESS, the second finds no drop underway, and the count rises by 1.

That check works only if the state changes early enough. PachinkoComplete currently sets SUCCESS as its last statement, after the results, the statistics and the event submission. If any of those calls leads back into this class, the drop still looks like PLAYING. I therefore set SUCCESS as the first statement of the method. The remaining calls keep their relative order. It should still be checked that the results UI does not depend on the old state while it opens; that is probably not the case, since it takes no state argument.

I keep READY among the states in which a death completes the drop. It would be tempting to accept only PLAYING, but a player who dies before launching would then leave the mode in READY with nobody to launch and no results shown. Completing from READY is what happens today, and I see no reason to take it away.

Prizes have a similar gap. ForcePachinkoWin sets m_hasWonPrize and awards the special prize without asking whether the flag is already set. If a node has just yielded a non-empty prize, a forced win afterwards hands out a second one over it. The new early return makes the first win final. It also refuses when the state is SUCCESS, because a prize awarded then would come after the results were already presented.

I do not require a drop to be underway for a forced win. A caller may set one up before the launch, and that works today in the sense that the flag is raised and the prize awarded. The purpose here is to prevent a second outcome, not to decide when the first may be chosen, so only a won prize or displayed results block it. That is why there are two questions, IsDropUnderway and IsPrizeDecided, rather than one.

Grabs need the same treatment for a drop that ended without a win. In that case m_hasWonPrize is false, so the branch that draws a prize is still open even in SUCCESS. I refuse the grab there by returning false, just as the branch above does for a node it does not accept. Because that gives the method one more refusal rule, I move the drawing itself into DrawPrize, so OnNodeAttach reads as a series of answers to the grab and the drawing keeps its present sequence.

An empty prize remains as it is. The flag is set from prize.NotNullOrEmpty(), so an empty string leaves it false, WinPrize is still told, and the next grab draws again while the drop continues. The existing comment describes this as intended. Treating an empty slot as final would change the rules of the game, which is not the point here. DrawPrize carries that comment along and states the consequence.

The camera shows that the present code already means to let go once a prize is won. Drawing a prize forces the grabber off first and then sets the camera target to null, which cancels the follow that a detach sets. But OnNodeDetach targets player.Transform unconditionally, so any later detach in the same drop pulls the camera back, and one after the death would take it from the results. Making the follow conditional on IsPrizeDecided closes both. With an empty prize the flag is false, so later detaches follow the player as before.

New prizes currently rebuild the board in every state except READY and PLAYING, and that includes SUCCESS. So if prizes arrive while the results are up, every entity is despawned and another board appears behind them. I extend the refusal to SUCCESS. Nothing has to be remembered for later, because a reset rebuilds the board anyway. In MENUS the rebuild happens immediately, as it does now.

StartPachinko has no check at all. Called twice, it spawns a second character and makes it the player while the first drop is still going. The pachinko UI calls both StartPachinko and ResetPachinko, and a repeated press is an easy way to get there. During READY or PLAYING the call now returns at once. From MENUS it runs exactly the same sequence as before.

Starting straight from SUCCESS deserves more than a refusal, since a caller may reasonably want another drop. Today the old m_hasWonPrize would survive a win into that new drop, so its grabs would be judged as if a prize had already been won. I call ResetPachinko first, which clears the flag, rebuilds the board with any prizes that arrived in the meantime and returns the camera to the start. If the UI already resets before starting, the state is MENUS and this path is never taken.

The reset has an ordering problem too. InitPachinko despawns the player before it sets MENUS, so if despawning raises a detach or a death, the handlers still see the old state. In READY a detach would launch the session and notify the offers code; in PLAYING a death would open the results. Whether despawning raises either should be checked, but setting MENUS beforehand makes the answer irrelevant to the outcome. I leave InitSessionCommon ahead of it so that shared setup sees the same state as now.

Tests should pin down one completion for two deaths, no second award after a win, and a refused grab in SUCCESS. They should also cover an empty prize followed by a successful draw, a start ignored in READY, and a start from SUCCESS that clears the won flag. For new prizes, the board should survive both PLAYING and SUCCESS and be rebuilt in MENUS. The assumption underneath all of this is that StartSession moves READY to PLAYING, which it probably does, so a launch followed by a normal death belongs in the same set.

@@ -15,6 +15,28 @@
 	/// node accepts grabs.
 	/// </summary>
 	private bool m_hasWonPrize;
+	/// <summary>
+	/// True from the moment the player waits on the start node until the drop is completed. Only
+	/// in this span can a death complete the session.
+	/// </summary>
+	private bool IsDropUnderway
+	{
+		get
+		{
+			return this.m_state == GameStateBase.SessionState.READY || this.m_state == GameStateBase.SessionState.PLAYING;
+		}
+	}
+	/// <summary>
+	/// True once a prize has been won or the results are up. From then on the outcome stands until
+	/// the mode is reset.
+	/// </summary>
+	private bool IsPrizeDecided
+	{
+		get
+		{
+			return this.m_hasWonPrize || this.m_state == GameStateBase.SessionState.SUCCESS;
+		}
+	}
 	public override string GetId()
 	{
 		return "PACHINKO";
@@ -36,13 +58,15 @@
 	{
 		this.InitSessionCommon();
 		Game.MusicManager.PlayMusic("songPachinko");
+		// Any running drop is closed before the player goes, so a detach or death raised by the
+		// despawn can neither launch nor complete it.
+		this.m_state = GameStateBase.SessionState.MENUS;
 		if (Game.Player.NotNullOrDespawned())
 		{
 			Game.Player.DespawnPersistentParticles();
 			Game.Player.DespawnPlayer();
 		}
 		Game.Offers.ClearRecentPrize();
-		this.m_state = GameStateBase.SessionState.MENUS;
 		Game.UI.SingleKongRender.Hide(false);
 		Game.Entities.DespawnAll();
 		Game.Level.InitSessionPachinko();
@@ -94,7 +118,12 @@
 			this.StartSession();
 			Game.Offers.OnPachinkoStart();
 		}
-		Game.Camera.SetTarget(player.Transform, false, null, false);
+		// A win lets go of the camera and the results place it, so a detach after either must not
+		// send it back to the player.
+		if (!this.IsPrizeDecided)
+		{
+			Game.Camera.SetTarget(player.Transform, false, null, false);
+		}
 	}
 	internal override bool OnNodeAttach(CharacterBase grabber, GrabNode node)
 	{
@@ -118,28 +147,45 @@
 			}
 			return false;
 		}
-		else
-		{
-			// Before a win, any grab asks the prize rack for a prize. An empty result still goes
-			// to the offers code but leaves the win flag off, and the grabber is forced off either
-			// way.
-			Game.Instance.SlowMoEffect.DoSloMo(SlowMoDefines.PRIZE);
-			int slotIndex;
-			string prize = Game.Level.PrizeRack.WinPrizeSlot(node, out slotIndex);
-			this.m_hasWonPrize = prize.NotNullOrEmpty();
-			Game.Offers.WinPrize(prize, slotIndex);
-			CharacterBase currentGrabber = node.Grabber;
-			if (currentGrabber.NotNull())
-			{
-				currentGrabber.ForceDetach(false);
-			}
-			Game.Camera.SetTarget(null, false, null, false);
-			this.m_sessionEndTimer = 0f;
-			return true;
-		}
-	}
+		// With the results up the drop is over, even if it ended without a win: a late grab is
+		// refused and draws nothing.
+		if (this.m_state == GameStateBase.SessionState.SUCCESS)
+		{
+			return false;
+		}
+		this.DrawPrize(node);
+		return true;
+	}
+	/// <summary>
+	/// Asks the prize rack for the prize of a grabbed node. An empty result still goes to the
+	/// offers code but leaves the win flag off, so the next grab draws again. The grabber is forced
+	/// off either way.
+	/// </summary>
+	private void DrawPrize(GrabNode node)
+	{
+		Game.Instance.SlowMoEffect.DoSloMo(SlowMoDefines.PRIZE);
+		int slotIndex;
+		string prize = Game.Level.PrizeRack.WinPrizeSlot(node, out slotIndex);
+		this.m_hasWonPrize = prize.NotNullOrEmpty();
+		Game.Offers.WinPrize(prize, slotIndex);
+		CharacterBase currentGrabber = node.Grabber;
+		if (currentGrabber.NotNull())
+		{
+			currentGrabber.ForceDetach(false);
+		}
+		Game.Camera.SetTarget(null, false, null, false);
+		this.m_sessionEndTimer = 0f;
+	}
+	/// <summary>
+	/// Awards the special prize. Ignored when a prize has already been won or the results are up,
+	/// so a drop never pays out twice.
+	/// </summary>
 	internal void ForcePachinkoWin()
 	{
+		if (this.IsPrizeDecided)
+		{
+			return;
+		}
 		this.m_hasWonPrize = true;
 		Game.Offers.WinSpecialPachinkoPrize();
 		Game.Camera.SetTarget(null, false, null, false);
@@ -147,6 +193,9 @@
 	}
 	private void PachinkoComplete()
 	{
+		// The drop is closed first, so nothing set off below can complete it again, draw another
+		// prize or rebuild the board.
+		this.m_state = GameStateBase.SessionState.SUCCESS;
 		Replays.StopRecording(false);
 		TeltaVanAnalytics.PachinkoComplete(Game.Inventory.SessionCoins, Game.Offers.RecentPrizeUnlock != null, Game.Offers.RecentPrizeType);
 		Game.UI.ShowPachinkoResults();
@@ -165,11 +214,14 @@
 		}
 		Game.Stats.AdjustStat("pachinkoSessions", 1f, true);
 		PlayEvents.SubmitEvent("<EVENT_ID_PACHINKO_SESSION>", 1);
-		this.m_state = GameStateBase.SessionState.SUCCESS;
-	}
+	}
+	/// <summary>
+	/// The player's death completes the drop that is underway. A repeated death, or one that
+	/// arrives after a reset, finds no drop and is ignored.
+	/// </summary>
 	internal override void OnPlayerDie(CharacterBase character, bool withEffects)
 	{
-		if (character.IsPlayer)
+		if (character.IsPlayer && this.IsDropUnderway)
 		{
 			this.PachinkoComplete();
 		}
@@ -179,19 +231,33 @@
 		TeltaVanAnalytics.PachinkoStart(Game.Offers.PachinkoCost);
 	}
 	/// <summary>
-	/// The board is rebuilt for new prizes only when no session is READY or PLAYING, so a running
-	/// drop keeps its board.
+	/// The board is rebuilt for new prizes only when no drop is underway and no results are up, so
+	/// a drop keeps its board until its outcome has been seen. The next reset then rebuilds it.
 	/// </summary>
 	internal override void OnNewPrizes()
 	{
-		if (this.m_state != GameStateBase.SessionState.PLAYING && this.m_state != GameStateBase.SessionState.READY)
+		if (!this.IsDropUnderway && this.m_state != GameStateBase.SessionState.SUCCESS)
 		{
 			Game.Entities.DespawnAll();
 			Game.Level.InitSessionPachinko();
 		}
 	}
+	/// <summary>
+	/// Puts the player on the start node, ready to launch. Ignored while a drop is underway, which
+	/// would otherwise get a second player.
+	/// </summary>
 	public void StartPachinko()
 	{
+		if (this.IsDropUnderway)
+		{
+			return;
+		}
+		// Straight from the results, the last drop's win flag, board and camera are still in place
+		// and have to be cleared first.
+		if (this.m_state == GameStateBase.SessionState.SUCCESS)
+		{
+			this.ResetPachinko();
+		}
 		Game.Level.PrizeRack.OnStartPachinko();
 		Game.Level.StartSessionPachinko();
 		Game.UI.Pachinko.StartDrumroll();
